When the outfit is graded, the running match total lives on the component between calls. It is zeroed only inside the chapter 1–9 branches. So a grade requested while the monologue reports any other chapter leaves its count behind, and it inflates the next real grade. The scoring code also repeats the same nested loop ten times, once per item list, which makes it easy to miss a list or get one wrong. Every grade should start from zero and give the same stars as today for chapters 1 to 9. The per-list matching rule should live in one place.

StartGrade does two jobs in a row. First it picks one of the nine name arrays from managerMonologue.selectedChapter and walks every scored item list. For each active entry it adds one to starMatchCount for every array name equal to the entry's name. Then it turns that total into zero to three stars with a separate branch for each chapter and hands the stars to controllerGrade.PlayStarAnim. The bang, makeup, coat, shirt, bottoms, socks, shoes, hat, necklace and handheld lists each get their own copy of the same ten-line loop. The only differences are the list name and the loop variable letter.

The real defect is where the count is kept. starMatchCount is an instance field, and StartGrade never sets it to zero before counting. Only the threshold branches reset it, and each of them is guarded by selectedChapter equal to 1 through 9. If selectedChapter holds anything else, the selection chain falls back to starArray1 and the loops add to the field. No branch fires, so starCount stays 0 and the field keeps its value. The next StartGrade then starts from that leftover. The field's own comment already admits that the count carries into the next call in that case.

Here is a concrete run. Suppose selectedChapter is 10 and the figure wears items named w10001_Bang and w10001_Shirt. Both are in starArray1, so the field ends at 2, the grade shows 0 stars, and the 2 stays on the component. Now the chapter changes to 1 and only w10001_Coat is active. The loops add 1 to get 3. Chapter 1 maps 2 or 3 matches to 2 stars, so the player gets 2 stars instead of the single star one match should give.

The cure is for each call to own its count. A private field is not needed for anything else: nothing outside StartGrade reads it, and the star result already travels to the grade UI as an argument. So I will drop the field and declare a local at the point where counting begins. I will keep the name starMatchCount so the threshold branches below compile unchanged and still read as they do today.

Another option would keep the field and assign zero at the top of StartGrade. That also fixes the leak, but it keeps state on the component that has no reason to live there. A later early return or new branch could bring the bug back. A local cannot outlive the call, so the leak cannot come back.

The second half of the work is the ten copied loops. Each one asks the same question: how many times do the active entries of this list match names in the selected array? I will move that question into one private method that takes a list and the array and returns the number of matches. StartGrade then becomes one local declaration followed by ten additions, one per list, in the same order as today. Order does not affect a sum, but keeping it makes the scored lists easy to check against the old loops.

The helper must copy the old inner loop's behaviour, quirks included. It keeps the activeSelf test. It keeps the full scan of the array for every active entry, so a name listed twice in an array would still count twice. No array has a duplicate today, but I do not want to change that behaviour quietly. An item whose name appears in two different lists is also still counted once per list, as now. The hair-before and hair-behind lists stay out of the score, because the old code never scored them and ResetMatch is their only user in this class.

I considered going further and putting the nine threshold branches into a table as well. The cut-offs differ in ways that are easy to mistype. Chapter 5 uses exactly 3 for one star, and chapters 2, 3 and 4 share identical bounds. A separate rewrite of those branches risks a grading change nobody asked for, so I will leave them as they are. They already produce the stars this work wants to keep.

Those branches still set starMatchCount to zero in every arm. Once the name refers to a local, those assignments do nothing. They are harmless and the compiler accepts them, because the variable is read before each write. But the comment above chapter 1 says each branch clears the count for the next call, and that stops being true. I will rewrite that sentence to say the zeroing is now redundant because the count belongs to the call. I will not touch the many assignment lines themselves.

Other comments need a look. The doc comment on the old field goes away with the field. StartGrade's summary gets a sentence saying the count starts from zero on every call. The note on the starArray1 fallback says it also covers chapters outside 1 to 9. It should now also say that such a call gives 0 stars and does not change later grades. The comments on the arrays, the hair lists and each chapter's cut-offs stay accurate, because the arrays and thresholds do not change.

Callers notice only the fixed leak. ControllerGrade and the icon scripts reach into the public lists and call ResetMatch. None of them use starMatchCount, so removing the field breaks nothing there. The public lists, their names and ResetMatch stay exactly as they are. StartGrade keeps its signature and still calls PlayStarAnim exactly once with a value from 0 to 3.

Running the earlier example again under the new code: the chapter 10 call counts 2 into its local, finds no matching branch and hands 0 stars to the grade UI. The count is then gone. The chapter 1 call counts only w10001_Coat, gets 1 and maps it to 1 star. For a plain chapter 1 grade with w10001_Bang, w10001_Coat and w10001_Shirt active, both versions count 3 and give 2 stars, so normal grades do not change.

Edge cases stay as they were. An empty list adds zero through the helper, just as an empty loop did. A null entry in a list would throw on activeSelf both before and after. StartGrade still relies on Start having found managerMonologue and controllerGrade, which this work does not touch. The order in which the lists are summed cannot change the result.

A test should build the component with a few named children in the lists and stub the monologue's chapter. It should grade once with an out-of-range chapter and matching items active, then grade chapter 1 with a single match, and assert that PlayStarAnim receives 1. It should also pin each chapter's cut-offs at their boundaries, for example 2 and 3 for chapter 5 and 8 for chapter 8. That confirms the helper gives the same counts the ten loops did.

@@ -47,13 +47,6 @@
 	public List<GameObject> handheldList = new List<GameObject> ();
 
 	/// <summary>
-	/// This is a field rather than a local, so it sums over every list inside one StartGrade call.
-	/// It only returns to zero when a chapter branch below clears it, so for a chapter outside 1 to
-	/// 9 the count carries into the next call.
-	/// </summary>
-	int starMatchCount;
-
-	/// <summary>
 	/// Each array holds the item names that earn one point for its chapter, and the array's number
 	/// is the chapter number. The arrays differ in length (seven in starArray4, nine in
 	/// starArray9), which caps the reachable count.
@@ -102,11 +95,13 @@
 
 	/// <summary>
 	/// Call this only after Start. It reads selectedChapter twice, once to pick the names and once
-	/// to pick the thresholds, so both steps grade the same chapter.
+	/// to pick the thresholds, so both steps grade the same chapter. The match count starts from
+	/// zero on every call, so no earlier grade can leak into this one.
 	/// </summary>
 	public void StartGrade(){
 
-		// This default also applies when selectedChapter is outside 1 to 9.
+		// This default also applies when selectedChapter is outside 1 to 9; such a call gives 0
+		// stars and leaves later calls unaffected.
 		string[] selectedArray = starArray1;
 
 		if (managerMonologue.selectedChapter == 1) {
@@ -129,114 +124,26 @@
 			selectedArray = starArray9;
 		}
 
-		//bang  
-		for (int a = 0; a < bangList.Count; a++) {
-			if (bangList [a].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == bangList [a].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//Makeup  
-		for (int c = 0; c < makeupList.Count; c++) {
-			if (makeupList [c].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == makeupList [c].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-
-		//coat  
-		for (int d = 0; d < coatList.Count; d++) {
-			if (coatList [d].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == coatList [d].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//shirt  
-		for (int e = 0; e < shirtList.Count; e++) {
-			if (shirtList [e].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == shirtList [e].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//Bottoms  
-		for (int f = 0; f < bottomsList.Count; f++) {
-			if (bottomsList [f].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == bottomsList [f].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//socks  
-		for (int g = 0; g < socksList.Count; g++) {
-			if (socksList [g].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == socksList [g].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//shoes  
-		for (int h = 0; h < shoesList.Count; h++) {
-			if (shoesList [h].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == shoesList [h].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//hat  
-		for (int i = 0; i < hatList.Count; i++) {
-			if (hatList [i].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == hatList [i].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//necklace  
-		for (int j = 0; j < necklaceList.Count; j++) {
-			if (necklaceList [j].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == necklaceList [j].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
-		//handheld  
-		for (int k = 0; k < handheldList.Count; k++) {
-			if (handheldList [k].activeSelf == true) {
-				for (int b = 0; b < selectedArray.Length; b++) {
-					if (selectedArray [b] == handheldList [k].name) {
-						starMatchCount++;
-					}
-				}
-			}
-		}
+		// The count is local, so every call starts from zero whatever chapter the last call graded.
+		// The hair lists are still not scored.
+		int starMatchCount = 0;
+		starMatchCount += CountMatches (bangList, selectedArray);
+		starMatchCount += CountMatches (makeupList, selectedArray);
+		starMatchCount += CountMatches (coatList, selectedArray);
+		starMatchCount += CountMatches (shirtList, selectedArray);
+		starMatchCount += CountMatches (bottomsList, selectedArray);
+		starMatchCount += CountMatches (socksList, selectedArray);
+		starMatchCount += CountMatches (shoesList, selectedArray);
+		starMatchCount += CountMatches (hatList, selectedArray);
+		starMatchCount += CountMatches (necklaceList, selectedArray);
+		starMatchCount += CountMatches (handheldList, selectedArray);
 
 		// The star count stays 0 if no chapter branch below matches.
 		int starCount=0;
 
 		// Chapter 1 maps 0 matches to 0 stars, 1 to 1 star, 2 or 3 to 2 stars and 4 or more to 3
-		// stars, so the example count of 3 gives 2 stars. Each branch also clears starMatchCount
-		// for the next call.
+		// stars, so the example count of 3 gives 2 stars. The zeroing inside each branch is no
+		// longer needed, since the count belongs to this call alone.
 		if (managerMonologue.selectedChapter == 1) {
 			if (starMatchCount < 1) {  //0
 				starCount = 0;
@@ -396,6 +303,24 @@
 
 		// Expects a value from 0 to 3. That is the number of stars handed to the grade UI.
 		controllerGrade.PlayStarAnim (starCount);
+	}
+
+	/// <summary>
+	/// Counts the active entries of one item list whose names appear in the chapter's array. Every
+	/// equal name in the array adds one, so a name listed twice would count twice.
+	/// </summary>
+	int CountMatches(List<GameObject> itemList, string[] selectedArray){
+		int matches = 0;
+		for (int a = 0; a < itemList.Count; a++) {
+			if (itemList [a].activeSelf == true) {
+				for (int b = 0; b < selectedArray.Length; b++) {
+					if (selectedArray [b] == itemList [a].name) {
+						matches++;
+					}
+				}
+			}
+		}
+		return matches;
 	}
 
 	//fanhui choose
